The logical functions grid can only open a function's tree node by double-clicking its row, and it loses the user's place every time its records are cleared and loaded again. That makes working through a long list slow, and impossible by keyboard alone. Pressing Enter on a function row should open the same node a double-click does, and right-clicking a row should offer "Go to Function", greyed out when the function has no node. When the list is reloaded, the function that had focus should be focused and selected again if it is still there. Double-click must keep working as it does.

The pane has one way to get from a row to the configurator tree: OnGridDoubleClick. It hit-tests the mouse position, turns the row handle into a list index, asks ConfiguratorTreeFactory for the node and activates it. All of that sits inside the mouse handler, so no other gesture can reach it. The view registers only a DoubleClick handler, and the grid control registers nothing for keys.

The second half of the problem is in the binding pair. UnbindParameters clears m_functionInfos and keeps nothing about where the user was. BindParameters refills the list from GetLogicalFunctions and fits the columns. After a clear and a refill the grid has no reason to return to the earlier row, so it probably ends up at the top. Opening a node probably moves the user away from this pane, which is exactly when losing the row hurts most. I treat both halves as one need: walking through the functions one after another.

The first step is to separate finding the function from deciding that the user wants it. GetFunctionInfo takes a row handle, does the same GetDataSourceRowIndex mapping with the same range check, and returns null when nothing matches. ActivateFunction takes the entry and does the node lookup and the null-conditional ActivateNode call. The double-click handler keeps its hit test and calls these two, so a double-click on a given row resolves to the same index and the same node as before.

For the keyboard I use the grid control's ProcessGridKey event rather than KeyDown on the view. The view is read-only, but nothing in its settings turns cell editors off, so a clicked cell may well hold an active editor with the keyboard focus. ProcessGridKey is meant for keys pressed in the grid or in its editor, so Enter behaves the same in both situations. Turning editing off entirely would also simplify key handling, but it would change how people select text inside a cell, and nobody needs that changed here.

The key test compares KeyData with Keys.Enter, so only the bare key counts and combinations with Ctrl or Shift stay with the grid. I also ask IsDataRow about the focused handle before doing anything. The group panel is hidden, but rows can still be grouped through other grid features, and an auto-filter row is possible too. Enter has its own meaning on such rows, and I leave it alone. On a function row I set Handled, because the grid would otherwise go on to apply its own Enter behaviour.

Take a focused row whose FunctionId is 4, which the "#" column shows as 5. Today Enter on that row reaches no code of this pane and no node opens. With the new handler, the focused handle maps to the row's index in m_functionInfos, the entry is found, and ActivateFunction asks for the node of that DmsLogicalFunction with Node.View, just as a double-click does. If the lookup returns null, nothing opens, which is also what a double-click does today.

For the menu I hook PopupMenuShowing on the view instead of attaching a ContextMenuStrip to the control. The grid raises that event for several menu types, including its own column header menu, and a strip on the whole control would compete with those. I act only on GridMenuType.Row, on a data row, and when the event supplies a menu to add to. Any items the menu already holds stay in it, since I only add one.

The menu item captures the FunctionInfo and not the row handle. A handle is only a position in the view, so if the view were sorted or reloaded between opening the menu and clicking the item, the handle could point at a different function. The captured entry still refers to the function the user right-clicked.

The silent no-match case is tolerable for a double-click, but a menu entry that does nothing looks broken. So the item is enabled only when GetMainHierarchicalNode returns a node for the function. This means the lookup runs once when the menu opens and again on the click. The name suggests a plain lookup, but whether it is cheap and free of side effects still has to be checked, since it now runs for a user who only opens the menu.

To keep the place I remember the focused function's displayed Id, in a nullable int, just before the list is cleared. An index would be wrong as soon as a function is added or removed ahead of it. Holding the DmsLogicalFunction object would fail if a reload builds new objects, which is probable. The Id comes from FunctionId, which is also what the loading order is based on. If one pane were ever reused for a different document, the same number would be focused there; that is harmless, and one pane per document is probably the normal case anyway.

The timing in UnbindParameters matters: after Clear there is no entry left to look up. I also overwrite the remembered value only when a focused function is actually found, so a second unbind on an already empty list does not wipe it. Suppose the functions have FunctionId 0 to 19 and the row shown as 12 has focus. Unbinding stores 12, and the next bind finds it at index 11 and puts focus back. Under the present lines nothing is stored, and the refill has no idea that row 12 was ever in use. If that function has been deleted in the meantime, the search ends without a match and the grid stays where it lands by itself.

Restoring has to respect the view as well as the list. The user may have sorted or filtered, so I go from the list index to a handle through GetRowHandle and check it with IsDataRow before using it. A function hidden by a filter gives no usable handle and is skipped. Because the view allows multiple selection, moving the focus alone does not necessarily move the selection, so I clear the selection and select the restored row. Only the focused row comes back; restoring a whole multi-row selection is more than this need calls for.

The two panes derived from this one, DmsXmsiLogicalFunctionsPane and DmsXtranLogicalFunctionsPane, override only GetLogicalFunctions as far as this behaviour is concerned, and its signature does not change. They therefore gain the key, the menu entry and the restored focus without being touched. The comment on m_functionInfos needs correcting too, because the row order now matters to more than the double-click handler, and the opening description should mention the new ways in.

A test should use a small derived pane that supplies a handful of functions, with the grid hosted so that its rows exist. It should pin down that an unbind and bind cycle returns focus and selection to the same Id after a sort, that a removed function leaves no error behind, and that two unbinds in a row still remember the place. Enter on a function row should be marked handled, while Ctrl+Enter and Enter on a group row should not. By hand I would check that a right-click moves the focus to the clicked row, as I expect the grid to do, so that the remembered row matches the one opened from the menu.

@@ -1,14 +1,18 @@
 /*
  * Shows logical functions in a read-only grid and opens a function's node in the configurator tree
- * when its row is double-clicked. BindParameters fills the shared binding list from
- * GetLogicalFunctions, sorted by FunctionId, and UnbindParameters clears it. A second bind without
+ * when its row is double-clicked, when Enter is pressed on it, or through the row's context menu.
+ * BindParameters fills the shared binding list from GetLogicalFunctions, sorted by FunctionId, and
+ * UnbindParameters clears it. The focused function is remembered across an unbind and focused
+ * again by the next bind if it is still present. A second bind without
  * an unbind in between would add every function again. The base GetLogicalFunctions yields
  * nothing, so rows appear only when a subclass supplies functions.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Documents.ParameterPanes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -23,9 +27,15 @@
     {
         /// <summary>
         /// Grid data source; its index order matches the order rows were added, which the
-        /// double-click handler relies on.
+        /// mapping between row handles and functions relies on.
         /// </summary>
         private readonly BindingList<FunctionInfo> m_functionInfos;
+
+        /// <summary>
+        /// Displayed Id of the function that had focus when the records were last cleared,
+        /// or null if no function has been remembered yet.
+        /// </summary>
+        private int? m_lastFocusedId;
 
         #region Construction and Destruction
 
@@ -65,11 +75,22 @@
 
             // Fit column widths
             m_gridView.BestFitColumns();
+
+            // Return to the function the user was on before the last unbind
+            RestoreFocusedFunction();
         }
 
         protected override void UnbindParameters()
         {
             base.UnbindParameters();
+
+            // Remember the focused function while its record still exists. Without one, for
+            // example on a repeated unbind, the value remembered earlier is kept.
+            FunctionInfo focusedInfo = GetFunctionInfo(m_gridView.FocusedRowHandle);
+            if (focusedInfo != null)
+            {
+                m_lastFocusedId = focusedInfo.Id;
+            }
 
             // Clear records
             m_functionInfos.Clear();
@@ -88,16 +109,97 @@
             GridHitInfo hitInfo = m_gridView.CalcHitInfo(mousePosition);
             if (hitInfo.InRow || hitInfo.InRowCell)
             {
-                // A row handle is the view's position, which sorting can change, so it is mapped
-                // back to the list index. The range check skips handles that match no entry in
-                // m_functionInfos.
-                int index = m_gridView.GetDataSourceRowIndex(hitInfo.RowHandle);
-                if (index >= 0 && index < m_functionInfos.Count)
+                FunctionInfo info = GetFunctionInfo(hitInfo.RowHandle);
+                if (info != null)
                 {
-                    var node = ConfiguratorTreeFactory.GetMainHierarchicalNode(m_functionInfos[index].Function, Node.View);
-                    // If no tree node matches the function, nothing happens.
-                    node?.ActivateNode();
+                    ActivateFunction(info);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the focused function on Enter. ProcessGridKey covers the grid itself as well as
+        /// an active cell editor.
+        /// </summary>
+        private void OnGridProcessKey(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Group and filter rows keep the grid's own Enter behavior.
+            int rowHandle = m_gridView.FocusedRowHandle;
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || !m_gridView.IsDataRow(rowHandle))
+            {
+                return;
+            }
+
+            FunctionInfo info = GetFunctionInfo(rowHandle);
+            if (info != null)
+            {
+                e.Handled = true;
+                ActivateFunction(info);
+            }
+        }
+
+        private void OnGridPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Header and other menus are left as the grid builds them.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || !m_gridView.IsDataRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+
+            // The item keeps the function rather than the row handle, which sorting can change.
+            FunctionInfo info = GetFunctionInfo(e.HitInfo.RowHandle);
+            if (info != null)
+            {
+                var item = new DXMenuItem("Go to Function", (s, args) => ActivateFunction(info));
+                item.Enabled = ConfiguratorTreeFactory.GetMainHierarchicalNode(info.Function, Node.View) != null;
+                e.Menu.Items.Add(item);
+            }
+        }
+
+        #endregion
+
+        #region Function rows
+
+        /// <summary>
+        /// Returns the entry shown in the given row, or null if the row shows no function.
+        /// </summary>
+        private FunctionInfo GetFunctionInfo(int rowHandle)
+        {
+            // A row handle is the view's position, which sorting can change, so it is mapped
+            // back to the list index. The range check skips handles that match no entry in
+            // m_functionInfos.
+            int index = m_gridView.GetDataSourceRowIndex(rowHandle);
+            return index >= 0 && index < m_functionInfos.Count ? m_functionInfos[index] : null;
+        }
+
+        private void ActivateFunction(FunctionInfo info)
+        {
+            var node = ConfiguratorTreeFactory.GetMainHierarchicalNode(info.Function, Node.View);
+            // If no tree node matches the function, nothing happens.
+            node?.ActivateNode();
+        }
+
+        /// <summary>
+        /// Focuses and selects the remembered function, if it is still listed and not filtered out.
+        /// </summary>
+        private void RestoreFocusedFunction()
+        {
+            for (int index = 0; index < m_functionInfos.Count; index++)
+            {
+                if (m_functionInfos[index].Id != m_lastFocusedId)
+                {
+                    continue;
+                }
+
+                int rowHandle = m_gridView.GetRowHandle(index);
+                if (m_gridView.IsDataRow(rowHandle))
+                {
+                    // With multi-selection the selection does not follow the focus by itself.
+                    m_gridView.ClearSelection();
+                    m_gridView.FocusedRowHandle = rowHandle;
+                    m_gridView.SelectRow(rowHandle);
+                }
+                return;
             }
         }
 
@@ -139,6 +241,7 @@
             m_gridControl.Size = new System.Drawing.Size(804, 462);
             m_gridControl.TabIndex = 0;
             m_gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { m_gridView });
+            m_gridControl.ProcessGridKey += OnGridProcessKey;
             // 
             // m_gridView
             // 
@@ -148,6 +251,7 @@
             m_gridView.OptionsBehavior.ReadOnly = true;
             m_gridView.OptionsSelection.MultiSelect = true;
             m_gridView.OptionsView.ShowGroupPanel = false;
+            m_gridView.PopupMenuShowing += OnGridPopupMenuShowing;
             m_gridView.DoubleClick += OnGridDoubleClick;
             // 
             // m_colId
